Land items are looked up by cadastre number, but the mapping declares nothing to support that lookup. A schema built from this model gets no index on the cadastre number column, so such lookups probably scan the whole table. The model should declare a non-unique index on that column. Items that share a cadastre number must still save as they do today.

The map configures `CADASTRE_NUM` only with `HasMaxLength(255)` and later maps it to the `CADASTRE_NUM` column. The only other per-column settings in this map are length caps and column names. Its relationships declare foreign keys, and EF probably indexes those by convention when it creates the schema. Nothing indexes the cadastre number, even though it is the natural business key for a land parcel and the obvious field to search on. A database created or migrated from this model therefore has nothing to help a query such as `Where(i => i.CADASTRE_NUM == "…")` except a full scan.

I want the index to be part of the model itself, so that migrations and model-driven schema creation both pick it up. EF6.1 supports this in fluent configuration through `HasColumnAnnotation` with an `IndexAnnotation` that wraps an `IndexAttribute`. Both types ship in the EntityFramework assembly the file already relies on, so the only new requirement is two `using` lines, for `System.ComponentModel.DataAnnotations.Schema` and `System.Data.Entity.Infrastructure.Annotations`. I chain the annotation onto the existing `CADASTRE_NUM` property block, so the length cap and the index sit together. The alternative of putting an `[Index]` attribute on the entity class would move mapping concerns out of this map, and every other setting for this table lives here.

The index must not be unique. Nothing in the map says cadastre numbers are distinct. The property is not required, so many rows can have no value, and existing data may hold duplicates. A unique index could make saves fail that succeed today. I set `IsUnique = false` explicitly so a reader does not have to remember the attribute's default. I also give the index a fixed name, `IX_LANDS_ITEM_CADASTRE_NUM`, so it is stable across migrations and easy to find in the Firebird schema. The annotation changes nothing at runtime against an existing database. Reads, writes, the 255 length cap and the column name stay as they are, and the index appears only when EF generates or migrates schema. The header comment describes what the map configures, so I add one sentence there saying the cadastre number carries a non-unique index.

For example, take two items saved with `CADASTRE_NUM` "50:21:0100" and a later query for that number. Under the present lines, a migration scaffolded from the model creates the table with no index on `CADASTRE_NUM`. Both inserts succeed, and the query has no index to use. Under the new lines, the scaffolded migration also emits a create-index step for `IX_LANDS_ITEM_CADASTRE_NUM` on `CADASTRE_NUM`. Both inserts still succeed because the index is not unique, and the query can use the index.

A test should build the model, read the column annotations for `CADASTRE_NUM` in the store model, and check for exactly one index with that name and `IsUnique` false. It should also check that saving two items with the same cadastre number, or with a null one, still succeeds.

@@ -2,8 +2,11 @@
  * Maps LANDS_ITEM to its table in the Firebird schema and links each item to up to eight related
  * rows through foreign keys. Every relationship is declared optional, so an item can be saved
  * without any of them. Each related type gets a LANDS_ITEM collection listing the items that point
- * at it. String columns are length-capped, but none is marked required.
+ * at it. String columns are length-capped, but none is marked required. CADASTRE_NUM carries a
+ * non-unique index so that lookups by cadastre number do not scan the whole table.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace IXDARIA.SysaVio.Domain.Models.Mappings
@@ -19,8 +22,17 @@
             this.Property(t => t.TITLE)
                 .HasMaxLength(255);
 
+            // Items are searched by cadastre number, so the column gets its own index. It is not
+            // unique: the column is optional and existing rows may share a number, so saves that
+            // work today must keep working.
             this.Property(t => t.CADASTRE_NUM)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_LANDS_ITEM_CADASTRE_NUM")
+                    {
+                        IsUnique = false
+                    }));
 
             // CATEGORY_ID, FUNCTIONS_ID, RIGHTS_ID and FUNCTIONS_MSH_ID are string foreign keys
             // declared below. FUNCTIONS_ID has the same 255 cap as in LANDS_CADASTRE_COSTS, where
